The Language enum has no entry for several widely spoken languages: Amharic, Assamese, Burmese, Hausa, Igbo, Khmer, Lao, Malayalam, Somali, Swahili, Tagalog and Telugu. Content in any of them can only be marked Undefined or given the wrong language. All twelve should be selectable by those names. Every number already assigned must keep its meaning, since saved values may depend on it.

The enum stops at Zulu = 78, and the header comment says the same: 78 languages on values 1 to 78, with Undefined at 0. None of the twelve languages in question has a member, so code holding Telugu or Swahili text has nothing correct to assign. Its choices are Undefined, which loses the information, or a neighbouring language, which is simply wrong. The gap is in the list itself, so the list is where it has to be closed.

The main decision is which numbers the new members get. Slotting them in by name and renumbering would read nicely, but a stored integer would then convert back to a different language, and that damage would be silent. The comment on Zulu already points the other way: 79 and above collide with nothing. I therefore give the twelve languages 79 to 90, in name order among themselves, and leave Zulu at 78. I could declare each one beside its alphabetical neighbour while keeping a high number, since explicit values allow that, but the summary on the enum says value order matches declaration order. Appending keeps that sentence true. Each new member carries UmbraPreserve, as Yoruba and Zulu do.

Two examples show the effect. Today Enum.TryParse on "Telugu" returns false and leaves the result at Undefined; afterwards it returns true and yields Telugu. Today casting 90 to Language gives an unnamed value whose ToString is "90" and which Enum.IsDefined rejects; afterwards the same cast is Telugu and is accepted. Casting 78 gives Zulu in both cases, and 91 is rejected in both cases. The visible difference for callers is thus that 79 to 90 become defined and that Enum.GetValues returns twelve more entries, all after Zulu. A picker that shows the values in that order will list the new languages at the bottom, unless it sorts by name.

Two comments become false and need mending. The header's count and range have to say 90, including the bound it gives for Enum.IsDefined. The remark that Zulu is the highest value has to move to Telugu, with 91 as the next free number, because that is the line the next person adding a language will rely on. Zulu instead gets a short explanation of why the names after it start again from A.

What I still have to check is code elsewhere that maps a Language to something else, such as a language code or a display name. Any such table or switch probably needs entries for the new members, and a range check that uses Zulu as its upper limit would turn them away. A test should pin Undefined at 0, Zulu at 78, Amharic at 79 and Telugu at 90, confirm that 91 is not defined, and assert that no two members share a value.

@@ -1,7 +1,7 @@
 /*
- * Lists 78 languages with explicit values 1 to 78, plus Undefined at 0. Because every value is
+ * Lists 90 languages with explicit values 1 to 90, plus Undefined at 0. Because every value is
  * explicit, members can be moved or inserted without shifting the others. Casting an int outside 0
- * to 78 gives an unnamed value that Enum.IsDefined rejects.
+ * to 90 gives an unnamed value that Enum.IsDefined rejects.
  */
 using WelreLio.Umbra;
 
@@ -186,10 +186,38 @@
         [UmbraPreserve]
         Yoruba = 77,
         /// <summary>
-        /// Zulu, at 78, is the highest value; a new language at 79 or above collides with no
+        /// Languages after Zulu are appended from 79 so that existing numbers keep their meaning;
+        /// their names therefore start again from A.
+        /// </summary>
+        [UmbraPreserve]
+        Zulu = 78,
+        [UmbraPreserve]
+        Amharic = 79,
+        [UmbraPreserve]
+        Assamese = 80,
+        [UmbraPreserve]
+        Burmese = 81,
+        [UmbraPreserve]
+        Hausa = 82,
+        [UmbraPreserve]
+        Igbo = 83,
+        [UmbraPreserve]
+        Khmer = 84,
+        [UmbraPreserve]
+        Lao = 85,
+        [UmbraPreserve]
+        Malayalam = 86,
+        [UmbraPreserve]
+        Somali = 87,
+        [UmbraPreserve]
+        Swahili = 88,
+        [UmbraPreserve]
+        Tagalog = 89,
+        /// <summary>
+        /// Telugu, at 90, is the highest value; a new language at 91 or above collides with no
         /// existing number.
         /// </summary>
         [UmbraPreserve]
-        Zulu = 78
+        Telugu = 90
     }
 }
